The address encoder sends only the low 24 bits of the number. A larger number is silently truncated to a different address: "DM" 16777246 produces the same bytes as "DM" 30. "EM" can also wrap past the 32-bit limit when its 100000 offset is added. Out-of-range numbers should be rejected with null, like other bad input, so callers do not write to the wrong device address.

Every branch of `Change` except the default parses the number into the 32-bit `i32` and then copies only three bytes of it into `ret[1]` to `ret[3]`. Byte 0 always carries the type code. For the plain decimal and hexadecimal types (B, CM, DM, EM, FM, ZF, W, TN, TS, CN, CS), `Convert.ToUInt32` accepts anything up to 4294967295, and the top byte is then masked away. The R comment even records this: a value of 16777216 or more "loses its top byte without an error". The result is a valid-looking address that points somewhere else. "DM" 16777246 is 0x100001E and encodes as {168, 0, 0, 30}, exactly the bytes for "DM" 30. Likewise "B" 1000000 in hex becomes {160, 0, 0, 0}.

"EM" has a second overflow. `Convert.ToUInt32(sNo)+100000` is unchecked arithmetic, so an input of 4294967295 wraps to 99999. That encodes as {168, 0x01, 0x86, 0x9F}, which is a DM address below the EM range. A range check on `i32` alone cannot catch this, because the wrapped value is small. The addition has to be checked, so that the overflow throws and falls into the existing catch, which already turns any failure into null.

For the truncation I want one check after the switch rather than a copy in each case. All branches leave the final value in `i32`. If `ret` is still non-null and `i32` is above 16777215, the method returns null. The default branch sets `ret` to null and `i32` to 0, so it passes through untouched. The R, MR, LR and CR branches can never exceed 999 * 16 + 15, so they are unaffected. I could instead guard each parse, but that duplicates the same three lines fifteen times. The catch block is also not the right home, because the masking itself never throws. The comment on R that describes silent truncation becomes false and has to say that such values are rejected instead.

Returning null fits the method's contract. Its summary already tells callers to check for null. The form's validation tests `== null` to flag bad input, so an out-of-range entry will now be reported there instead of being accepted. The other two callers that store the result probably already cope with null, since unknown types and parse failures return it today. That is worth confirming. Nothing that encodes correctly now changes. The existing expectations, such as "W" 100 giving {180, 0, 1, 0}, "EM" 30 giving {168, 0x01, 0x86, 0xBE} and "DM" 30 giving {168, 0, 0, 30}, all stay below the limit.

Tests should pin the boundary. "DM" 16777215 must give {168, 0xFF, 0xFF, 0xFF}, and "DM" 16777216 must give null. "B" FFFFFF must succeed and "B" 1000000 must fail. "EM" 16677215 is the largest accepted input, since it reaches exactly 16777215 after the offset, so "EM" 16677216 must give null. "EM" 4294967295 must also give null rather than the wrapped DM address.

@@ -40,8 +40,8 @@
                         // Worked example: "12307" gives 123 * 16 + 7 = 1975 = 0x0007B7, which
                         // encodes as {157, 0x00, 0x07, 0xB7}.
                         i32 = (iTmp *16) + iTmp2;
-                        // Only bits 0 to 23 are sent. Any value of 16777216 or more loses its top
-                        // byte without an error.
+                        // Only bits 0 to 23 are sent. Any value of 16777216 or more is rejected
+                        // with null after the switch rather than losing its top byte.
                         ret[3] = (Byte)(i32 & 255);
                         ret[2] = (Byte)((i32 & 65280) >> 8);
                         ret[1] = (Byte)((i32 & 16711680) >> 16);
@@ -126,8 +126,9 @@
                         break;
                     case "EM":
                         // This type shares code 168 with "DM", offset by 100000. "EM" 5 therefore
-                        // gives 100005 (0x0186A5), the same bytes as "DM" 100005.
-                        i32 = Convert.ToUInt32(sNo)+100000;
+                        // gives 100005 (0x0186A5), the same bytes as "DM" 100005. The sum is
+                        // checked so a huge number cannot wrap around below the offset.
+                        i32 = checked(Convert.ToUInt32(sNo)+100000);
                         ret[3] = (Byte)(i32 & 255);
                         ret[2] = (Byte)((i32 & 65280) >> 8);
                         ret[1] = (Byte)((i32 & 16711680) >> 16);
@@ -191,6 +192,12 @@
                         ret[0] = 144;
                         ret = null;
                         break;
+                }
+                // Only the low 24 bits fit in the address, so a larger value is rejected
+                // instead of being truncated to a different address.
+                if (ret != null && i32 > 16777215)
+                {
+                    return null;
                 }
             }
             catch
